The price-check menu describes its three options in two separate places. The button names are hard-coded where the menu disables everything on appearing. The option values and their destination pages are hard-coded in a chain of if/else branches in the property-change handler. Adding or renaming an option means editing both places and keeping them in step. Nothing also stops a second selection from pushing another page while the first push is still running. I want each option described once, and only one page opened per selection burst, so that quick repeated taps cannot stack duplicate pages.

The menu page wires itself to a PriceCheckOptionViewModel and reacts in two places. In OnAppearing it looks up three views by the literal names "cmdPriceCheck", "cmdLabelling" and "cmdPriceReduction" and switches all of them off. It then re-enables whatever the global privilege list names. In Vm_PropertyChanged it compares PriceCheckOptionValue against "PRICECHECK", "LABELLING" and "PRICEREDUCTION" in a nested else-if chain, and each branch awaits a PushAsync of a hard-coded page. The knowledge of "which options exist" is therefore split. The button names live in one method and the option values and pages live in another, with nothing tying a value to its button.

The second weakness is in the handler itself. It is an async void method and does nothing to stop re-entry. If PriceCheckOptionValue changes again before the first PushAsync has finished, for example through a fast double tap on the menu or two different buttons in quick succession, the handler runs a second time and pushes a second page on top of the first. The user then has to back out twice to return to the menu.

I will describe the menu once, as a static list of small entries. Each entry holds the option value, the x:Name of the button, and a factory that builds the destination page. The factory is a Func<Page>, so a page is only constructed when it is actually opened, exactly as the current branches construct it inside the push. A private nested class keeps this local to the page, and nothing outside the file needs to know about it. Both Func and List come from namespaces the file already imports.

OnAppearing then loops over that list to switch every option off instead of naming three locals. I considered driving the enabling loop from the list as well. That would change which views the privilege list can enable: today any named element whose name matches an OptionID gets enabled, not only these three buttons. So I leave that loop as it is. The disabling loop skips a name that finds no view, matching the null check the enabling loop already uses. Today a missing button throws a NullReferenceException during OnAppearing. With the loop it is simply skipped. That is the only behavioural difference in this method.

Vm_PropertyChanged becomes a lookup in the same list followed by a single push. Unknown values still do nothing. Around the push I add a private isNavigating flag. The handler returns early while it is set, and it is cleared in a finally block, so a failing page constructor or a failed push cannot leave the menu locked. I prefer the flag to disabling the buttons during navigation. Button state belongs to the privilege logic in OnAppearing, and toggling it here would fight with that. Since everything runs on the UI thread, a plain bool is enough and no locking is needed.

Some examples. With PriceCheckOptionValue set to "LABELLING", the current code reaches the second branch and pushes a ProductScanPage. The new code finds the "LABELLING" entry and pushes a ProductScanPage as well. If "PRICECHECK" arrives and then "LABELLING" arrives before the first push completes, the current code pushes a PriceCheckProto and then a ProductScanPage on top of it. The new code pushes only the PriceCheckProto and ignores the second change, because isNavigating is still true. A value such as "UNKNOWN" does nothing under either version.

The note on OnBindingContextChanged still holds, because the handler keeps reading the priceCheckViewModel field. The subscription itself is unchanged. I also keep the string values exactly as they are. They probably come from command parameters in the XAML, so renaming them here would silently break the menu. The navigation calls that open this page, and the test that reaches it through app.Go with "Pricing", are unaffected because the constructor and public surface stay the same.

There is one edge case around the flag. When PushAsync completes, the new page is already on screen, so a change that arrives after that cannot come from this menu's buttons. Clearing the flag at that point is therefore safe. If the view model is later set to the same value again on return, whether that raises PropertyChanged depends on the view model, which still has to be checked. This change neither fixes nor worsens that.

A test should pin down three things. Each of the three values pushes its matching page type. Two rapid value changes produce exactly one push. An unrecognised value pushes nothing. A further test can check that after OnAppearing with an empty privilege list all three buttons are disabled, and that a privilege naming one button enables only that one.

@@ -12,6 +12,31 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class PriceCheckOptionsMenu : ContentPage
     {
+        /// <summary>
+        /// Describes each menu option once: the PriceCheckOptionValue that selects it, the
+        /// x:Name of its button and the page it opens.
+        /// </summary>
+        private class PriceCheckMenuEntry
+        {
+            public PriceCheckMenuEntry(string optionValue, string controlName, Func<Page> createPage)
+            {
+                OptionValue = optionValue;
+                ControlName = controlName;
+                CreatePage = createPage;
+            }
+
+            public string OptionValue { get; }
+            public string ControlName { get; }
+            public Func<Page> CreatePage { get; }
+        }
+
+        private static readonly List<PriceCheckMenuEntry> menuEntries = new List<PriceCheckMenuEntry>
+        {
+            new PriceCheckMenuEntry("PRICECHECK", "cmdPriceCheck", () => new PriceCheckProto()),
+            new PriceCheckMenuEntry("LABELLING", "cmdLabelling", () => new ProductScanPage()),
+            new PriceCheckMenuEntry("PRICEREDUCTION", "cmdPriceReduction", () => new PriceReductionPage())
+        };
+
         public PriceCheckOptionsMenu()
         {
             InitializeComponent();
@@ -20,6 +45,8 @@
         }
 
         private PriceCheckOptionViewModel priceCheckViewModel;
+        // True while a page push is in progress; further selections are ignored until it ends.
+        private bool isNavigating;
         /// <summary>
         /// Runs when the constructor sets BindingContext. Vm_PropertyChanged reads the
         /// priceCheckViewModel field, so BindingContext must remain that same instance.
@@ -41,14 +68,14 @@
             listener.RemoveListener();
 
             var options = GlobalPrivileges.globalMenuOptions;
-            // Disable all
-            var cmdPriceCheck = this.FindByName<View>("cmdPriceCheck");
-            var cmdLabelling = this.FindByName<View>("cmdLabelling");
-            var cmdPriceReduction = this.FindByName<View>("cmdPriceReduction");
-
             // Start with every option off; only options named in the global privilege list are
             // switched back on.
-            cmdLabelling.IsEnabled = cmdPriceReduction.IsEnabled = cmdPriceCheck.IsEnabled = false;
+            foreach (PriceCheckMenuEntry entry in menuEntries)
+            {
+                var button = this.FindByName<View>(entry.ControlName);
+                if (button != null)
+                    button.IsEnabled = false;
+            }
             // Enable All on Global List
             foreach (MenuOptions option in options)
             {
@@ -61,23 +88,31 @@
 
         private async void Vm_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // Only the three known option values navigate; any other value does nothing.
-            if (e.PropertyName == "PriceCheckOptionValue")
+            if (e.PropertyName != "PriceCheckOptionValue" || isNavigating)
+                return;
+
+            PriceCheckMenuEntry selected = null;
+            foreach (PriceCheckMenuEntry entry in menuEntries)
             {
-                if (priceCheckViewModel.PriceCheckOptionValue == "PRICECHECK")
+                if (entry.OptionValue == priceCheckViewModel.PriceCheckOptionValue)
                 {
-                    await Navigation.PushAsync(new PriceCheckProto());
+                    selected = entry;
+                    break;
                 }
-                else
-                if (priceCheckViewModel.PriceCheckOptionValue == "LABELLING")
-                {
-                    await Navigation.PushAsync(new ProductScanPage());
-                }
-                else
-                if (priceCheckViewModel.PriceCheckOptionValue == "PRICEREDUCTION")
-                {
-                    await Navigation.PushAsync(new PriceReductionPage());
-                }
+            }
+
+            // Only the known option values navigate; any other value does nothing.
+            if (selected == null)
+                return;
+
+            isNavigating = true;
+            try
+            {
+                await Navigation.PushAsync(selected.CreatePage());
+            }
+            finally
+            {
+                isNavigating = false;
             }
         }
     }
